A run's score only reaches the high-score table at the periodic check every ScoreCheckTicks updates. Exiting from the pause menu before a check, or between two checks, leaves the final score out of the table or unsorted. Exiting should record the final score.

Today `Update` copies `AppMain.m_Game.m_Distance` into `m_Score.m_Score` on every tick. It only touches the high-score table when `m_CheckTicks` reaches `ScoreCheckTicks`. At that point it either tries `InsertScore` while `m_InsertedScore` is false or calls `ReBuildScoreList`, refreshes `m_HiScoreText` once the score is in the table, and resets the counter. `ExitPress` just nulls `AppMain.m_Game` and returns to the main menu, so the table never sees what happened after the last check.

Take a player who pauses and exits at tick 60 with distance 40. `m_InsertedScore` is still false, so that run never enters the table at all. Now take a player who exits at tick 150. The score was inserted at tick 90, and the list probably holds the same `m_Score` object, so its value keeps changing. But the list was last re-sorted at tick 90, so its order can be stale.

I want exit to run the same logic as the periodic check, so I am pulling that block out of `Update` into a private method. Copying the block into `ExitPress` would leave two copies that could drift apart. `Update` keeps the same condition and calls the method, which still resets `m_CheckTicks` to 0. The timed behaviour that the tests drive, calling `Update` `ScoreCheckTicks` times, therefore stays exactly as it is. An `OnExit`-style hook on the scene is not needed; the button handler is the only way out of a run here.

Order inside `ExitPress` matters. The distance must be read and the score stored before `AppMain.m_Game` is set to null, so the handler first refreshes `m_Score.m_Score` from the live distance and then stores it. With the new lines, the tick-60 exit attempts `InsertScore` with 40. Whether that succeeds still depends on `InsertScore`, as before. The tick-150 exit rebuilds the list with the final value. The quit button is only shown while paused after `Activate`, so `m_Score` and `m_Game` are set whenever the handler runs. A test should exit before the first check and assert that the score appears in `m_HighScores`.

@@ -195,7 +195,25 @@
 			}
 		}
 		
+		private void	StoreScore(){
+			if(!m_InsertedScore){
+				if(AppMain.m_MainMenu.m_HighScores.InsertScore(m_Score)){
+					m_HiScoreText = "Hi-Score: " + AppMain.m_MainMenu.m_HighScores.Serialize().Replace('\n', ' ');
+					m_InsertedScore = true;
+				}
+			}else{
+				AppMain.m_MainMenu.m_HighScores.ReBuildScoreList();
+				m_HiScoreText = "Hi-Score: " + AppMain.m_MainMenu.m_HighScores.Serialize().Replace('\n', ' ');
+			}
+			
+			m_CheckTicks = 0;
+		}
+		
 		public void	ExitPress(object Sender, TouchEventArgs E){
+			// Store the final score before leaving the run
+			m_Score.m_Score = (int)AppMain.m_Game.m_Distance;
+			StoreScore();
+			
 			AppMain.m_Game = null;
 			AppMain.m_MainMenu.Activate();
 		}
@@ -232,17 +250,7 @@
 			// Check i we need to store the score
 			if(m_CheckTicks >= ScoreCheckTicks){
 			
-				if(!m_InsertedScore){
-					if(AppMain.m_MainMenu.m_HighScores.InsertScore(m_Score)){
-						m_HiScoreText = "Hi-Score: " + AppMain.m_MainMenu.m_HighScores.Serialize().Replace('\n', ' ');
-						m_InsertedScore = true;
-					}
-				}else{
-					AppMain.m_MainMenu.m_HighScores.ReBuildScoreList();
-					m_HiScoreText = "Hi-Score: " + AppMain.m_MainMenu.m_HighScores.Serialize().Replace('\n', ' ');
-				}
-				
-				m_CheckTicks = 0;
+				StoreScore();
 			}
 			
 			GameSceneManager	GameScene = AppMain.m_GameScene.PrepareScene(2) as GameSceneManager;
